The bit helpers can only turn bits on. When a device configuration byte is read, changed and written back, there is no way to turn a flag off, flip it, or write a true/false value so that the byte ends up matching it: `SetBitIf` with `false` just leaves the old bit in place. Reading one flag also means unpacking the whole byte into eight booleans.

The class should offer clearing, toggling, value-driven writing and testing of bits, plus a safe way to get a mask from a 0–7 index. Existing results of `Assemble`, `Dissassemble`, `SetBit` and `SetBitIf` must stay the same.

The class covers building a byte from scratch. It has `SetBit`, which ORs a mask into a byte passed by ref, and `SetBitIf`, which does the same only when its bool is true. It also has `Assemble` and `Dissassemble`, which convert between a byte and eight booleans with index 0 as the lowest bit. Every mutating path uses OR, so once a bit is 1 nothing in the class can make it 0 again. That is fine when a byte starts at zero, as in `Assemble`. It is not fine for the device code, which decodes EEPROM, flash and config bytes with `Dissassemble` and then re-encodes them. In one place the program sets `BIT8` on a byte with a comment claiming `BIT7 = 0`. That claim probably only holds because the byte happens to start clear.

The missing pieces are the usual companions of a set operation. `ClearBit` ANDs the byte with the inverted mask. `ToggleBit` XORs the mask. `WriteBit` takes a bool and either sets or clears the bit, so the bit ends up matching the value. `IsBitSet` answers a single-flag question without allocating an eight-element array. Clear, toggle and write follow `SetBit`'s shape: a `this ref byte` extension that changes the byte in place and also returns it. That lets callers use them the way they already use `SetBit`.

I considered changing `SetBitIf` so that `false` clears the bit. That would be the smallest change, but it would alter what existing callers get. Today `SetBitIf(ref d, false, m)` is a no-op, and code that layers several conditions onto one byte may rely on that. So `SetBitIf` stays exactly as it is, and the clear-on-false behaviour goes in a separately named method. I also considered turning `BIT1`…`BIT8` into constants. Their comment explicitly documents them as mutable fields and callers pass them by value, so I leave them alone. That is not what this change is about.

For index-based access I add `Mask(int index)`. It returns `1 << index` as a byte for 0 through 7 and throws `ArgumentOutOfRangeException` otherwise. Without it, a caller who computes `(byte)(1 << 8)` silently gets 0. ORing 0 into a byte does nothing, so the bug is easy to miss. `Assemble` and `Dissassemble` then use `Mask(i)` and `IsBitSet` instead of shifting inline. Their loops only run i from 0 to 7, so the guard never fires there and their output is unchanged. The comments in both methods, including the 5 ↔ true, false, true, false… example, stay correct.

`IsBitSet` has to define what a multi-bit or empty mask means. I make it require every bit of the mask to be present, `(data & bit) == bit`, and return false for a zero mask. A zero mask returning true would let a mis-built mask pass every check. For the single-bit masks the class exposes, this is the same as `(data & bit) != 0`. So `Dissassemble`'s per-index result is identical to its current `(data & (1 << i)) != 0`.

A concrete case: data = 5 (0b00000101). Today, trying to drop bit 3 with `SetBitIf(ref data, false, BIT3)` leaves data at 5, and the class has no other way to do it. With the new helpers, `WriteBit(ref data, false, BIT3)` gives 1. `ClearBit(ref data, BIT1)` on 5 gives 4. `ToggleBit(ref data, BIT2)` on 5 gives 7, and toggling again gives 5. `IsBitSet(5, BIT3)` is true. `IsBitSet(5, 0b00000110)` is false because bit 2 is missing. `Mask(2)` is 4, and `Mask(8)` throws where `(byte)(1 << 8)` would quietly have been 0.

`ClearBit` needs care with types. `~bit` on a byte promotes to int, so the expression is `(byte)(data & ~bit)`, matching the existing cast style. The header comment at the top of the file describes the class as helpers that set bits. I extend it to mention clearing, toggling, writing and testing so it stays accurate.

Tests should pin down several things. `Assemble(Dissassemble(b)) == b` for all 256 values, to show the refactor kept behaviour. `SetBitIf` with false still leaves the byte unchanged. `ClearBit` never touches bits outside the mask. `ToggleBit` applied twice is the identity. `WriteBit` with true equals `SetBit`, and with false equals `ClearBit`. `IsBitSet` returns false for a zero mask. `Mask` throws for -1 and 8 and returns 1 and 128 at the bounds.

@@ -1,6 +1,6 @@
 /*
- * Provides single-bit masks and helpers that set bits in a byte, and that convert between a byte
- * and eight booleans. Index 0 is the least significant bit.
+ * Provides single-bit masks and helpers that set, clear, toggle, write and test bits in a byte,
+ * and that convert between a byte and eight booleans. Index 0 is the least significant bit.
  */
 namespace NortaRio.Contracts.Utils
 {
@@ -30,6 +30,23 @@
             return data;
         }
         /// <summary>
+        /// Clears a given bit
+        /// </summary>
+        public static byte ClearBit(this ref byte data, byte bit)
+        {
+            // Only the bits present in the mask are cleared; every other bit keeps its value.
+            data = (byte)(data & ~bit);
+            return data;
+        }
+        /// <summary>
+        /// Toggles a given bit
+        /// </summary>
+        public static byte ToggleBit(this ref byte data, byte bit)
+        {
+            data = (byte)(data ^ bit);
+            return data;
+        }
+        /// <summary>
         /// Sets bits if data meets the requirements of bool
         /// </summary>
         public static byte SetBitIf(this ref byte data, bool check, byte bit)
@@ -39,6 +56,32 @@
                 data = (byte)(data | bit);
             }
             return data;
+        }
+        /// <summary>
+        /// Sets the bit when value is true and clears it when value is false
+        /// </summary>
+        public static byte WriteBit(this ref byte data, bool value, byte bit)
+        {
+            // Unlike SetBitIf, a false value clears the bit instead of leaving it untouched.
+            return value ? SetBit(ref data, bit) : ClearBit(ref data, bit);
+        }
+        /// <summary>
+        /// Checks whether every bit of the mask is set. An empty mask is never reported as set.
+        /// </summary>
+        public static bool IsBitSet(this byte data, byte bit)
+        {
+            return bit != 0 && (data & bit) == bit;
+        }
+        /// <summary>
+        /// Returns the single-bit mask for an index from 0 (lowest) to 7 (highest)
+        /// </summary>
+        public static byte Mask(int index)
+        {
+            if (index < 0 || index > 7)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index), "Bit index must be between 0 and 7");
+            }
+            return (byte)(1 << index);
         }
         /// <summary>
         /// Assembles an array of bits into a byte
@@ -54,7 +97,7 @@
             {
                 // arr[0] maps to the lowest bit. For true, false, true followed by five false
                 // values, the result is 1 + 4 = 5.
-                if (arr[i]) SetBit(ref data, (byte)(1 << i));
+                if (arr[i]) SetBit(ref data, Mask(i));
             }
             return data;
         }
@@ -65,7 +108,7 @@
             {
                 // Reverses Assemble: 5 gives true, false, true and then five false values, so
                 // Assemble(Dissassemble(b)) returns b.
-                bits[i] = (data & (1 << i)) != 0;
+                bits[i] = IsBitSet(data, Mask(i));
             }
             return bits;
         }
